A custom property whose value is of a kind we have no element for, such as a TimeSpan or a single character, is written today with its owner, index and text but no value inside. Whoever opens the result finds a named property that holds nothing, and nobody is told. A derived property writer should be able to choose what happens to such entries: keep them as now, write the value as culture-independent text and leave the entry out if it has no usable text, or always leave it out. Without a choice, the output must stay exactly as it is.

The gap sits between two steps that do not know about each other. WriteProperty opens the property's element, writes three attributes and then hands the value to WriteValue. WriteValue may decide that it has no element for that value, and it then simply returns. By that time the property is already open, so what remains is an element with its attributes and nothing inside.

The comments in WriteValue are open about this. Providers of kind ClassID or LPSTR, or of any kind not listed, produce no element, and in the TypeCode switch Char and every unlisted TypeCode return without output. As behaviour for a value writer that is defensible. The trouble is one level up, where nobody asks whether a value is going to appear and a derived writer has no say in it.

Take a property whose value is a TimeSpan of ninety minutes. Its TypeCode is Object, so today the property comes out with owner, index and text and no value. The duration is lost although the entry looks present. A consumer of the document probably either treats the property as damaged or shows it blank, and neither helps the person who set it.

I want the choice to belong to the derived writer, because that is where the class already expects decisions: GetEntries is abstract and supplies the list. A protected virtual property next to it, UnsupportedValues, fits the same pattern. CustomPropertiesExporter derives from PropertySetWriter and overrides GetEntries, so a virtual member with a default lets it compile untouched, whereas another abstract member would break it.

The default has to be Keep, meaning exactly what happens now. I would not make omission the default, tempting as it is, because existing output would then change for people who never asked. The other two modes are AsText, which saves what can be saved, and Omit, which drops the entry. Three named modes read better in an override than a pair of booleans, one combination of which would mean nothing.

The decision must be made before the property's element is opened. That rules out the most obvious alternative, having WriteValue return a bool to say whether it wrote anything: by the time the answer arrives, the element and its attributes are already in the writer. So I need a question that can be asked in advance, and that is HasValueElement. It answers true for null, since a null value does get an element, then looks at the provider's content kind, then at the TypeCode.

The price is that the list of handled kinds now exists twice, once in HasValueElement and once in WriteValue. I considered folding both into one table of names and formatters, but that means rewriting every case of a method that works, for the sake of an option most writers will leave alone. I accept the duplication and put a comment at both switches in WriteValue saying that the two have to change together. If someone adds a kind to WriteValue only, the default mode is unaffected, but the other modes would treat that kind as unsupported.

With the question answered in the loop of WriteContent, the rest is short. If the mode is not Keep and the value has no element, the value is replaced by its fallback text in AsText mode, or by null in Omit mode, and a null here means the entry is skipped. A fallback text is an ordinary string, so it goes through WriteValue's existing string case and needs no new element name. A genuine null value never enters this branch, because HasValueElement has already said true for it, so it is not mistaken for an entry to skip.

WriteProperty therefore has to take the value as a parameter instead of fetching it itself, otherwise the replacement would be ignored. It is private and static, so changing its signature touches only the one call in the loop. GetValue is still called once per entry, merely a little earlier, before the property's element is opened. I expect it to be a plain accessor, so the earlier call should make no difference.

The text itself needs some care. Calling ToString on everything would turn a byte array into "System.Byte[]", which is worse than nothing because it looks like data. GetFallbackText therefore accepts a char or anything IFormattable, and converts it with the invariant culture, in line with how the class treats numbers. The TimeSpan of ninety minutes becomes "01:30:00" and the character 'x' becomes "x". For a provider it uses the provider's own ToString, which is the only text I can ask it for; whether that reads well for ClassID and LPSTR still has to be checked.

Everything else yields null and is left out in AsText mode too. That covers the byte array, and also DBNull, which is neither a char nor IFormattable. I prefer that to falling back to an empty property, since a writer that picks AsText has said it does not want properties without a value. The comment on the mode states this, so that nobody is surprised when an entry vanishes.

Leaving entries out has one side effect worth knowing. The index attribute comes from GetIndex on each entry, so omitting the second of three entries leaves a gap in the numbering. I do not renumber: an index may be referred to from elsewhere, and shifting it would be a riskier surprise than a gap. If every entry is omitted, the outer element is still written, just without children.

The header comment also needs a touch, because it says that nothing is written for unhandled kinds and leaves it there. It should say what then becomes of the property, since with Omit there is no longer one child for every entry.

A test should use a small derived writer that returns a list with an int, a null, a TimeSpan, a char and a byte array, and run it in each mode. With Keep, all five properties appear and the last three have no value element. With AsText, four appear, the TimeSpan as "01:30:00" and the char as its own letter, and the byte array is gone. With Omit, only the int and the null remain. Running the AsText case with a number such as a BigInteger under a different current culture would pin the invariant formatting, and one check that every kind WriteValue handles survives Omit would catch the two lists drifting apart.

@@ -2,13 +2,28 @@
  * Writes a list of custom properties as XML: one outer element with one child per entry. Each
  * child carries the entry's owner, index and text as attributes, plus one typed value element.
  * WriteValue chooses that element from the value's kind, first through IContentProvider and
- * otherwise through its TypeCode. It writes nothing for kinds it does not handle.
+ * otherwise through its TypeCode. It writes nothing for kinds it does not handle. What becomes of
+ * a property with such a value is decided by UnsupportedValues: by default it is written without
+ * a value element, but a derived writer can have it written as text or left out.
  */
 using System;
 using System.Globalization;
 
 internal abstract class PropertySetWriter : GeometryContext
 {
+	// What to do with an entry whose value has no element of its own in WriteValue.
+	protected enum UnsupportedValueMode
+	{
+		// Write the property with its attributes but without a value element.
+		Keep,
+		// Write the value as a string. An entry whose value has no usable text is left out.
+		AsText,
+		// Leave the whole property out.
+		Omit
+	}
+
+	protected virtual UnsupportedValueMode UnsupportedValues => UnsupportedValueMode.Keep;
+
 	protected abstract CustomPropertyList GetEntries();
 
 	internal PropertySetWriter(NodeItem node)
@@ -27,19 +42,89 @@
 			writer.DeclareNamespace(StringTable.GetString(-1060669618), StringTable.GetString(-1060669625));
 			foreach (TokenInfo entry in entries)
 			{
-				WriteProperty(writer, entry);
+				object value = entry.GetValue();
+				// Decided before the property is opened, because an opened element cannot be
+				// taken back.
+				if (UnsupportedValues != UnsupportedValueMode.Keep && !HasValueElement(value))
+				{
+					value = UnsupportedValues == UnsupportedValueMode.AsText ? GetFallbackText(value) : null;
+					if (value == null)
+					{
+						continue;
+					}
+				}
+				WriteProperty(writer, entry, value);
 			}
 		}
 	}
 
-	private static void WriteProperty(XmlWriter2 writer, TokenInfo property)
+	private static void WriteProperty(XmlWriter2 writer, TokenInfo property, object value)
 	{
 		using XmlWriter2.WriteScope scope = writer.BeginElement(StringTable.GetString(-1060680772), StringTable.GetString(-1060681179));
 		// The owner is placed between two fixed string-table pieces to form the attribute value.
 		writer.WriteAttribute<string>(StringTable.GetString(-1060680781), StringTable.GetString(-1060878737) + property.GetOwner() + StringTable.GetString(-1060649552));
 		writer.WriteAttribute<int>(StringTable.GetString(-1060680716), property.GetIndex());
 		writer.WriteAttribute<string>(StringTable.GetString(-1060723753), property.GetText());
-		WriteValue(writer, property.GetValue());
+		WriteValue(writer, value);
+	}
+
+	// Tells whether WriteValue produces an element for the value, null included.
+	private static bool HasValueElement(object value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		if (value is IContentProvider provider)
+		{
+			switch (provider.GetContent())
+			{
+			case ContentStream.Empty:
+			case ContentStream.Integer:
+			case ContentStream.UnsignedInteger:
+			case ContentStream.LPWSTR:
+			case ContentStream.BasicString:
+			case ContentStream.FileTime:
+			case ContentStream.Currency:
+				return true;
+			default:
+				return false;
+			}
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.Boolean:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+		case TypeCode.DateTime:
+		case TypeCode.String:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Returns null for values such as arrays, whose ToString gives only a type name.
+	private static string GetFallbackText(object value)
+	{
+		if (value is IContentProvider provider)
+		{
+			return provider.ToString();
+		}
+		if (value is char || value is IFormattable)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return null;
 	}
 
 	public static void WriteValue(XmlWriter2 writer, object value)
@@ -51,7 +136,8 @@
 			return;
 		}
 		// Providers are handled by their own content kind and never reach the TypeCode switch;
-		// ClassID, LPSTR and any kind not listed produce no element.
+		// ClassID, LPSTR and any kind not listed produce no element. HasValueElement lists the
+		// same kinds and has to change together with this switch.
 		if (value is IContentProvider provider)
 		{
 			switch (provider.GetContent())
@@ -137,7 +223,8 @@
 			return;
 		case TypeCode.String:
 			// Only strings break out of the switch and reach the final write; Char and every
-			// unlisted TypeCode return without output.
+			// unlisted TypeCode return without output. HasValueElement has to name the same
+			// TypeCodes as this switch.
 			break;
 		case TypeCode.Char:
 			return;
